When the profile panel shows another player, part of it still belongs to somebody else. The level and title come from the stats handed in, but the XP text and XP bar always follow the local player's dashboard stats. Blanking the panel for another player also leaves the level, title, XP text, XP bar and second game mode score as they were. Every player stat should describe the player being shown, and blanking should cover all of them, with the bar empty. The player's own profile must look as it does today.

The panel has two ways of writing player stats. ShowUserData takes a game data object and a stats object and fills the texts from them, and resetTournamentValueForOtherPlayer writes a dash where a stat is hidden. Both touch mZone.profile directly, each with its own list of fields, and nothing keeps the two lists in step.

The first fault is in ShowUserData. Level and Title come from the userStats argument, but getXP_Progress takes no argument and goes back to the dashboard for UserStats, and ShowXp does the same for the fill of the progress bar. For the player's own profile this does no harm, because the panel is filled from that same cached dashboard data. For anyone else it mixes two people on one panel.

That second case is a normal use, not a theoretical one. The tournament prefab and leaderboard code open the panel in tournament mode, blank it, and then call ShowUserData with the other player's game data and stats. So the argument is the right source, and reading the dashboard a second time is the cause.

Take a local player at level 12 with 450 XP who opens the profile of someone at level 3 with 80 XP. Today the level text reads 3, while LevelManager is asked for getXPString(12, 450) and getXPRatio(12, 450), so the XP text and the bar describe the local player. Once the argument is used, the calls become getXPString(3, 80) and getXPRatio(3, 80), and the level and XP belong to the same person.

The second fault is in the blanking. It puts a dash into winStreak, totalGameWon, bestWinStreak, winPercentage and gameMode1, as well as the ball texts and the tournament ranks. It never touches gameMode2, Level, Title, xpValue or xpProgressBar, all of which ShowUserData fills. If the last fill left a head to head best of 42, blanking turns gameMode1 into a dash and leaves 42 beside it, along with the previous level, title and XP, until new data is filled in. If that data never comes, the leftovers stay.

I could add the five missing writes to the reset method and pass userStats to the two XP helpers. That would repair today's symptoms, but it would keep the arrangement that let gameMode2 slip through: two hand-kept lists of the same fields. The next stat somebody adds to the fill could be forgotten in the blanking just as easily.

Instead I want a single place that writes the player stats, fed by a small private class with one member per stat. Each text in PlayerStatTexts starts as the dash and the XP ratio starts at zero, so a freshly created instance already is the blank panel. ShowUserData overwrites the members with real values, the reset method passes an untouched instance, and both go through ShowPlayerStats. A stat that is written there is then covered in both situations by construction.

I prefer a class with defaults to a method taking the values as parameters. There are nine texts and one ratio, and nine adjacent string arguments would be easy to swap without the compiler noticing. Keeping the class nested and private also means no other code can come to depend on its shape.

The ball details and the tournament ranks stay outside this set. Ball data involves sprites and activating objects as well as texts, and the reset method already puts a dash into the ball level, the ball name and all three rank texts, so neither group has the gap. They only share the placeholder, which moves into one constant, HiddenStat, so that the dash is spelled once. ShowUserBallData still runs straight after the player stats are written.

The formatting has to stay exactly as it is. With 2 wins and 1 loss the present lines give "2/3" for games won and "66 %" for the percentage, because 200 / 3 truncates, and with no games played the percentage is "0%" without a space. The same expressions now assign to the set before it is shown, so these strings do not change. The difference in spacing between the two percentage forms is a separate matter and I leave it alone.

One small shift comes from collecting values before writing them. Today a failure partway through, such as a null PlayerTitle, happens after the level has already been written. With the set, the exception still comes out of ShowUserData, but none of the player stats have been touched by then. I consider that slightly better, since a half-replaced panel is the very mix I am trying to remove, and no sensible caller would rely on the partial write.

Callers keep their signatures: ShowUserData and resetTournamentValueForOtherPlayer stay public with the same parameters. What they will notice is that blanking now also clears the level, title, XP text, second mode score and bar. The tournament callers fill the panel after blanking it, so real values should replace the dashes. What still has to be checked is whether the stats objects those callers pass always carry XP. If one is assembled by hand with only some fields set, the panel will show whatever XP that object holds, and the remedy belongs where the object is built.

The comments need some care too. The file's opening description should say that filling and blanking share one path, and the summary on ShowUserData should say whose figures it uses, because "Shows the user data" is what makes the dashboard lookup easy to miss. The remark in getXP_Progress about reading the dashboard again becomes false and goes, while the note that LevelManager owns the formatting still holds.

A test should pin down three things. Filling with stats that differ from the dashboard's must give XP text and a bar that match LevelManager's answers for the stats passed in. Blanking after a fill must leave a dash in all nine player texts and a fillAmount of 0, with gameMode2 asserted explicitly because it is the one that was missed among the scores. Filling with the dashboard's own stats must give the same texts as today, including the "0%" case, and filling after blanking must leave no dash behind in any of the nine.

@@ -4,7 +4,9 @@
  * records the parent, the sibling index and the resting heights of three value areas before
  * anything moves them. showProfileScreen fills the panel from the cached dashboard data through
  * ShowUserData, which also pulls XP figures from LevelManager and a university logo from an asset
- * bundle. The wasFromTournament flag is shared state: showProfileScreen sets it, and
+ * bundle. Player stats are written in one place, ShowPlayerStats, both when they are filled and
+ * when they are blanked for another player.
+ * The wasFromTournament flag is shared state: showProfileScreen sets it, and
  * setProfileScreen reads and clears it to decide whether to reopen the tournament screen.
  */
 using UnityEngine;
@@ -59,6 +61,29 @@
         /// </summary>
         public Transform myParent;
         public int siblingIndex;
+
+        /// <summary>
+        /// Placeholder shown for a stat that is hidden for another player.
+        /// </summary>
+        private const string HiddenStat = "-";
+
+        /// <summary>
+        /// One value for every player stat on the panel. A new instance stands for a blank panel:
+        /// each text is the placeholder and the XP bar is empty.
+        /// </summary>
+        private class PlayerStatTexts
+        {
+            public string level = HiddenStat;
+            public string title = HiddenStat;
+            public string xpValue = HiddenStat;
+            public float xpRatio = 0f;
+            public string winStreak = HiddenStat;
+            public string bestWinStreak = HiddenStat;
+            public string totalGameWon = HiddenStat;
+            public string winPercentage = HiddenStat;
+            public string gameMode1 = HiddenStat;
+            public string gameMode2 = HiddenStat;
+        }
 
         #endregion
 
@@ -241,37 +266,41 @@
         }
 
         /// <summary>
-        /// Shows the user data.
+        /// Shows the user data. Level, title, XP and game record all come from the two arguments,
+        /// so this serves the player's own profile and another player's alike.
         /// </summary>
         public void ShowUserData(ProfileData.userGamedata gamedata, userStatsData userStats)
         {
             mZone.valueAreas.Tournaments.SetActive(true);
             Singleton<UIManager>.Instance.gameUIManager.showNickName();
-            mZone.profile.Level.text = userStats.Level.ToString();
-            mZone.profile.Title.text = userStats.PlayerTitle.ToUpper();
-            mZone.profile.xpValue.text = getXP_Progress();
-
-            mZone.profile.winStreak.text = gamedata.StreakInCurrentMatch.ToString();
-            ShowXp();
-            mZone.profile.bestWinStreak.text = gamedata.WinsInARow.ToString();
+            // The values are collected first and written together by ShowPlayerStats.
+            PlayerStatTexts stats = new PlayerStatTexts();
+            stats.level = userStats.Level.ToString();
+            stats.title = userStats.PlayerTitle.ToUpper();
+            stats.xpValue = getXP_Progress(userStats);
+            stats.xpRatio = Singleton<LevelManager>.Instance.getXPRatio(userStats.Level, userStats.XP);
+
+            stats.winStreak = gamedata.StreakInCurrentMatch.ToString();
+            stats.bestWinStreak = gamedata.WinsInARow.ToString();
             // Holds games played rather than wins: 7 wins and 3 losses give 10 and the text
             // "7/10".
             int totalWin = gamedata.Wins + gamedata.Losses;
-            mZone.profile.totalGameWon.text = gamedata.Wins.ToString() + "/" + totalWin.ToString();
+            stats.totalGameWon = gamedata.Wins.ToString() + "/" + totalWin.ToString();
             // With no games played, this skips the division by zero.
             if(gamedata.Wins + gamedata.Losses == 0)
             {
-                mZone.profile.winPercentage.text = "0%";
+                stats.winPercentage = "0%";
             }
             else
             {
                 // Integer division truncates: 2 wins and 1 loss give 200 / 3 = 66, shown as "66
                 // %".
-                mZone.profile.winPercentage.text = (gamedata.Wins * 100 / (gamedata.Wins + gamedata.Losses)).ToString() + " %";
+                stats.winPercentage = (gamedata.Wins * 100 / (gamedata.Wins + gamedata.Losses)).ToString() + " %";
             }
             
-            mZone.profile.gameMode1.text = gamedata.MaxScoreShootOut.ToString();
-            mZone.profile.gameMode2.text = gamedata.MaxScoreHeadToHead.ToString();
+            stats.gameMode1 = gamedata.MaxScoreShootOut.ToString();
+            stats.gameMode2 = gamedata.MaxScoreHeadToHead.ToString();
+            ShowPlayerStats(stats);
             ShowUserBallData(userStats);
 
             mZone.tournamentProfile.schoolRanking.text = gamedata.BestSchoolRank.ToString();
@@ -313,16 +342,14 @@
         {
             // A dash is the placeholder for each stat hidden for another player, and the logo and
             // ball images are deactivated rather than left with stale sprites.
-            string dashString = "-";
+            string dashString = HiddenStat;
             mZone.tournamentProfile.schoolRanking.text = dashString;
             mZone.tournamentProfile.conferenceRanking.text = dashString;
             mZone.tournamentProfile.divisionRank.text = dashString;
 
-            mZone.profile.winStreak.text = dashString;
-            mZone.profile.totalGameWon.text = dashString;
-            mZone.profile.bestWinStreak.text = dashString;
-            mZone.profile.winPercentage.text = dashString;
-            mZone.profile.gameMode1.text = dashString;
+            // An untouched set is the blank panel, so every player stat that ShowUserData fills is
+            // cleared here as well.
+            ShowPlayerStats(new PlayerStatTexts());
             mZone.profile.selectedBallLevel.text = dashString;
             mZone.profile.selectedBallName.text = dashString;
             mZone.profile.userUniversity.gameObject.SetActive(false);
@@ -330,24 +357,31 @@
             mZone.tournamentProfile.userUniversity.gameObject.SetActive(false);
         }
 
-        private string getXP_Progress()
-        {
-            // Reads the stats from the dashboard again rather than using the userStats passed to
-            // ShowUserData.
-            userStatsData userStats = Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.UserStats;
-
-            // Formatting of the XP text is left entirely to LevelManager, based on the current
-            // level and XP.
+        private string getXP_Progress(userStatsData userStats)
+        {
+            // Formatting of the XP text is left entirely to LevelManager, based on the level and
+            // XP of the player being shown.
             return Singleton<LevelManager>.Instance.getXPString(userStats.Level, userStats.XP);
         }
 
-        private void ShowXp()
-        {
-            userStatsData userStats = Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.UserStats;
-
-            // fillAmount takes a value from 0 to 1, so getXPRatio supplies progress through the
-            // current level as a ratio.
-            mZone.profile.xpProgressBar.fillAmount = Singleton<LevelManager>.Instance.getXPRatio(userStats.Level, userStats.XP);
+        /// <summary>
+        /// Writes every player stat on the panel. Filling and blanking both go through here, so
+        /// neither can miss a field the other one sets.
+        /// </summary>
+        private void ShowPlayerStats(PlayerStatTexts stats)
+        {
+            mZone.profile.Level.text = stats.level;
+            mZone.profile.Title.text = stats.title;
+            mZone.profile.xpValue.text = stats.xpValue;
+            // fillAmount takes a value from 0 to 1, so progress through the current level is held
+            // as a ratio.
+            mZone.profile.xpProgressBar.fillAmount = stats.xpRatio;
+            mZone.profile.winStreak.text = stats.winStreak;
+            mZone.profile.bestWinStreak.text = stats.bestWinStreak;
+            mZone.profile.totalGameWon.text = stats.totalGameWon;
+            mZone.profile.winPercentage.text = stats.winPercentage;
+            mZone.profile.gameMode1.text = stats.gameMode1;
+            mZone.profile.gameMode2.text = stats.gameMode2;
         }
 
         public void onUniversityClicked() { }
